Writing a path costs more than it should. Every move, line segment and curve allocates a small array only to work out its field width, and fetches the context's writer again for each field. Fixed runs of identical flag bits also go out one bit per call. These methods run for every point of every path, so a detailed drawing pays this cost many times over. Make writing path records cheaper, mainly in garbage per segment and calls per record. The emitted bits, the public methods and the positions that GetX and GetY report must stay exactly the same.

The methods that matter here are SetPosition, WriteRelative and WriteCurve. The content visitor calls them while it walks a path, turning each point into an absolute move or a delta from GetX and GetY. A page with charts or outlined text probably produces thousands of such calls, so a small fixed cost per record becomes a real one. WriteClose and WriteLine run less often, but they share two of the same habits.

I see three costs in the present code. First, each of the three operand-carrying methods builds a new int array just to pass its values to PathEncoder2.GetBitCount, and the array is garbage as soon as the width is known. Second, every field goes through its own GetContextData call, so WriteCurve asks for the writer seven times to write one record. Third, constant runs of equal bits are written with one WriteBit call each, such as the five zeros that open SetPosition.

For the arrays, I keep two int arrays as instance fields, one with two slots and one with four, and fill them before each GetBitCount call. I considered computing the width inside this class, which would need no array at all. That would duplicate the rule that PathEncoder2 owns, and a small disagreement about signs or the minimum width would corrupt the output. Since the field stored by WriteCurve and WriteRelative is the width minus 2, the minimum matters, so the width calculation should stay in one place.

A single four-slot array with zeros in the unused slots would also be possible. I reject it because it assumes that extra zeros never affect the result of GetBitCount. With exact lengths, the method receives the same number of values, in the same order, as it does now. Two small arrays per builder are a modest price, and a builder that writes a rectangle as one move and four relative lines already allocates five arrays today.

Reuse brings one hazard, which is stale values. Suppose SetPosition(1000, 1000) is followed by WriteRelative(0, 5). If WriteRelative stored only its nonzero component, the first slot would still hold 1000 and the width would be far larger than 5 needs. The record could still be decoded, but its bits would differ from today's. Each method therefore assigns every slot unconditionally, zeros included, and a comment on the fields states that rule.

For the flags, I merge only runs in which all bits are equal. Five zeros become WriteUnsigned(0, 5, false), and the two leading ones of WriteRelative become WriteUnsigned(3, 2, false). Such a value has the same bits whether the writer emits the high or the low bit first, so the result does not depend on that order. Packing a mixed pattern such as 0,0,0,0,0,1 into one number would save another call, but it would rest on the bit order, and these lines do not establish it. The 1,0 pair in WriteCurve therefore stays as two WriteBit calls.

The third argument stays false in every merged call. The existing code already writes WriteUnsigned(1, 1, false) straight after single bits in WriteClose and WriteLine, so an unsigned field with false continues the same bit sequence. How much a merged call saves depends on the writer's implementation, which probably handles several bits at once or at least avoids repeated call overhead. The removed array allocations are a gain in either case.

In the three operand-carrying methods I fetch the writer once into a local. I declare it with var because its type is not named in this class. This relies on GetContextData returning the same object throughout one record, which the present code already needs for the fields to end up next to each other. It is still worth checking that the method returns a reference type and does no work per call. I do not keep the writer in a field, because the context could conceivably switch to another one between records.

Take SetPosition(100, -20). Today it makes nine writer calls: six single flag bits, the 5-bit width, then x and y, with nine GetContextData calls and one new array. Afterwards it makes five writer calls: a 5-bit zero, a single one bit, the width, x and y, with one GetContextData call and no array. The flags still read 0,0,0,0,0,1, GetBitCount still receives 100 and -20, and the position becomes (100, -20) as before.

Now take WriteRelative(0, 5). Today it writes 1 and 1, then the width minus 2 in 4 bits, then 0 for generalLine, 1 for verticalLine, and finally 5. Afterwards the first two bits come from one call with value 3 and width 2, and the rest follows in the same order. If GetBitCount returns 4 for {0, 5}, both versions store 2 and write 5 in four bits. The (0, 0) case still returns before the writer is fetched, so it writes nothing and leaves the position alone.

The scratch arrays make each builder stateful in one more way, but the class already mutates currentX and currentY on every move, so sharing a builder between threads is not safe today either. Two separate builders do not share arrays, because the fields are not static. The remaining assumption is that GetBitCount does not keep the array it receives. For a function that returns a width this is very likely, and I would confirm it before merging. If it modified the array, that would do no harm, since the slots are refilled before every use.

A test should compare the complete byte output for a path that mixes all record kinds, against bytes recorded from the present behaviour. It should place a large move before a small horizontal and a small vertical line, and a large curve before a small one, because those sequences would expose a stale slot. It should also include WriteClose and WriteLine, whose zero runs of two, three and four bits are easy to miscount. Checking GetX and GetY after each step completes it.

@@ -11,6 +11,10 @@
 {
     private int currentX;
     private int currentY;
+    // Operands for PathEncoder2.GetBitCount, reused by every record to avoid an allocation each
+    // time. Every slot must be assigned before the call, or a stale value can widen the fields.
+    private readonly int[] pairOperands = new int[2];
+    private readonly int[] curveOperands = new int[4];
 
     public void WriteEmpty()
     {
@@ -20,37 +24,30 @@
 
     public void SetPosition(int x, int y)
     {
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(true, false);
-        int bits = PathEncoder2.GetBitCount(new int[] { x, y });
-        GetContextData().WriteUnsigned(bits, 5, false);
-        GetContextData().WriteSigned(x, bits, false);
-        GetContextData().WriteSigned(y, bits, false);
+        var writer = GetContextData();
+        writer.WriteUnsigned(0, 5, false);
+        writer.WriteBit(true, false);
+        pairOperands[0] = x;
+        pairOperands[1] = y;
+        int bits = PathEncoder2.GetBitCount(pairOperands);
+        writer.WriteUnsigned(bits, 5, false);
+        writer.WriteSigned(x, bits, false);
+        writer.WriteSigned(y, bits, false);
         currentX = x;
         currentY = y;
     }
 
     public void WriteClose()
     {
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
+        GetContextData().WriteUnsigned(0, 2, false);
         GetContextData().WriteBit(true, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
+        GetContextData().WriteUnsigned(0, 3, false);
         GetContextData().WriteUnsigned(1, 1, false);
     }
 
     public void WriteLine()
     {
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
-        GetContextData().WriteBit(false, false);
+        GetContextData().WriteUnsigned(0, 4, false);
         GetContextData().WriteBit(true, false);
         GetContextData().WriteBit(false, false);
         GetContextData().WriteUnsigned(1, 1, false);
@@ -58,14 +55,19 @@
 
     public void WriteCurve(int controlX, int controlY, int anchorX, int anchorY)
     {
-        GetContextData().WriteBit(true, false);
-        GetContextData().WriteBit(false, false);
-        int bits = PathEncoder2.GetBitCount(new int[] { controlX, controlY, anchorX, anchorY });
-        GetContextData().WriteUnsigned(bits - 2, 4, false);
-        GetContextData().WriteSigned(controlX, bits, false);
-        GetContextData().WriteSigned(controlY, bits, false);
-        GetContextData().WriteSigned(anchorX, bits, false);
-        GetContextData().WriteSigned(anchorY, bits, false);
+        var writer = GetContextData();
+        writer.WriteBit(true, false);
+        writer.WriteBit(false, false);
+        curveOperands[0] = controlX;
+        curveOperands[1] = controlY;
+        curveOperands[2] = anchorX;
+        curveOperands[3] = anchorY;
+        int bits = PathEncoder2.GetBitCount(curveOperands);
+        writer.WriteUnsigned(bits - 2, 4, false);
+        writer.WriteSigned(controlX, bits, false);
+        writer.WriteSigned(controlY, bits, false);
+        writer.WriteSigned(anchorX, bits, false);
+        writer.WriteSigned(anchorY, bits, false);
         currentX += controlX + anchorX;
         currentY += controlY + anchorY;
     }
@@ -76,24 +78,26 @@
         {
             return;
         }
-        GetContextData().WriteBit(true, false);
-        GetContextData().WriteBit(true, false);
-        int bits = PathEncoder2.GetBitCount(new int[] { dx, dy });
-        GetContextData().WriteUnsigned(bits - 2, 4, false);
+        var writer = GetContextData();
+        writer.WriteUnsigned(3, 2, false);
+        pairOperands[0] = dx;
+        pairOperands[1] = dy;
+        int bits = PathEncoder2.GetBitCount(pairOperands);
+        writer.WriteUnsigned(bits - 2, 4, false);
         bool generalLine = dx != 0 && dy != 0;
         bool verticalLine = dx == 0;
-        GetContextData().WriteBit(generalLine, false);
+        writer.WriteBit(generalLine, false);
         if (!generalLine)
         {
-            GetContextData().WriteBit(verticalLine, false);
+            writer.WriteBit(verticalLine, false);
         }
         if (dx != 0)
         {
-            GetContextData().WriteSigned(dx, bits, false);
+            writer.WriteSigned(dx, bits, false);
         }
         if (dy != 0)
         {
-            GetContextData().WriteSigned(dy, bits, false);
+            writer.WriteSigned(dy, bits, false);
         }
         currentX += dx;
         currentY += dy;
